The employee edit list opens filtered to the default employee status, and that filter is set only once, while the form is being built. After someone clears it to look up a person with another status, nothing on the form puts it back short of knowing the status id or reopening the list. Nor does the result caption say that the list now mixes statuses.

Let users switch between the default status and all statuses from the grid's column header menu, leaving filters on other columns alone. The result caption should say when all statuses are shown. The list must open exactly as today.

The constructor reads the default status into a local variable, clears every column filter, then puts a custom filter on `Employee_Status_Id` and recomputes the summaries. That is the only moment the default status is used. Once the constructor returns, the local is gone, so no later action on the form can ask for the same filter again.

That matters because the default filter is a working view and not just a starting point. Someone maintaining employee records mostly wants the people in the default status, and now and then needs someone outside it. Widening the list is easy with the grid's own filter tools. Narrowing it again means knowing that the default is, say, "01" and finding that value, or closing the form and opening it again.

The second gap is the caption. `resultGroupBox.Text` is set to `originalTitle` once and says nothing about which employees are listed. After the status filter is cleared, the caption reads exactly as it did before, although the rows and totals now cover everyone. Since this is an editable list, I want that difference to be plain.

I keep the default id in a field, `defaultEmployeeStatusId`, and build the filter in one method, `CreateDefaultStatusFilter`. The opening path and the menu then use the same expression, so the two cannot drift apart. The arguments to `ColumnFilterInfo` stay as they are today: the expression, the id twice, and the custom filter type.

Take a default of "01" and three employees with statuses "01", "01" and "02". Today the form opens with `[Employee_Status_Id]='01'` and two rows. Clearing the filter gives three rows under the same caption, and there is no command to go back. With the new code it still opens with that expression, two rows and the plain caption. Choosing all statuses gives three rows and a caption ending in " - All statuses", if that is the text the resource lookup returns. Choosing the default status gives two rows and the plain caption again.

I put the choice in the column header menu because that is where grid users already go for sorting and filtering. The class also has a `contextMenu` field, but what it is attached to and what its item does would have to be checked first, and I do not want to change the meaning of an existing menu. The entries appear on every column header, not only the status one, because a user's layout may well have the status column hidden.

Two checkable entries suit this better than one toggle, because there are three possible states: the default status, no status filter, and some other status picked by the user. With a single toggle, the third state would have to pose as one of the others. With two entries, neither is ticked in that case, and either one leads somewhere clear.

I work the ticks out from the grid and do not keep a flag. Users can change the filter through the grid's own tools, and a flag of mine would be wrong the first time they did. `IsDefaultStatusFilter` compares the parsed criteria of the current filter with those of a freshly built one. Comparing filter strings would be fragile, since `[Employee_Status_Id]='01'` and `[Employee_Status_Id] = '01'` mean the same thing but differ as text.

A filter can also be present but switched off, because the view has `ActiveFilterEnabled`. With it off, every row shows even though the column still carries its filter, so I count that as all statuses. When the user asks for the default status from the menu, I turn filtering back on, otherwise the command would seem to do nothing. That also brings back any filters on other columns that had been switched off with it, which seems the right reading of asking for a filtered list.

The menu commands touch only the status column. `ClearColumnsFilter` is right at opening, where it discards whatever the layout restored, but from the menu it would also throw away a department or name filter the user had just typed. Assigning an empty `ColumnFilterInfo` to the one column leaves the others in place. Both commands call `UpdateSummary`, as the constructor does, so the totals follow the rows.

The caption is refreshed from `ColumnFilterChanged`, not from the menu commands, so it is also right when the user clears the status filter by other means. I add the suffix only when no status filter is in force. With a status other than the default chosen by hand, the caption stays plain, because the form has no good display name for it and a bare id would not help. A condition spanning several columns, built in the filter editor, is not held by the status column, so the caption would probably still say all statuses there; I accept that.

The opening sequence must not change. The constructor still clears the filters after the layout is loaded, applies the default filter and updates the summaries, in that order. I subscribe to the two grid events only after that, so the first filter assignment does not run the caption handler. Because the filters are cleared on each opening, a choice of all statuses does not carry over to the next one, which keeps the list opening as it does now.

The new texts go through `GetLocalizedText`, like the title. The existing call passes the same key twice; I take the second argument to be a fallback, so I pass readable English there. That reading is an inference worth confirming, and the two new keys will need entries in the language resources. The header menu also has to be enabled on this grid for the entries to show, which `ConfigGrid` probably leaves alone but should be checked. If the grid supplies no menu, the handler simply returns.

A test on a small table should pin down the opening state with its filter, row count and plain caption; the switch to all statuses and back; and a filter on another column surviving both switches. It should also clear the status filter through the grid itself and check the caption, pick a status other than the default and check that neither entry is ticked, and switch filtering off and check that the default entry turns it on again.

@@ -1,7 +1,9 @@
 /*
  * Builds an editable list of employee records, shown in a grid and, when the data has a parent-id
  * column, also in a tree. The main-form constructor names the form, sets up the tree, grid, layout
- * and controls, then filters the grid to the default employee status and sorts it. SetControls
+ * and controls, then filters the grid to the default employee status and sorts it. The column
+ * header menu switches between that status and all statuses, and the result caption says when all
+ * statuses are shown. SetControls
  * binds its combos to the dataset of the view that LoadData casts or creates, so that view must
  * already be set. The string and date fields hold filter and date state, starting empty or at
  * today.
@@ -82,6 +84,15 @@
         private DateTime endDate = DateTime.Today;
         private DateTime computedExpiryDate = DateTime.Today;
 
+        private const string EMPLOYEE_STATUS_FIELD = "Employee_Status_Id";
+        /// <summary>
+        /// Read once when the list opens, and kept so that the header menu can apply the default
+        /// status filter again.
+        /// </summary>
+        private string defaultEmployeeStatusId = string.Empty;
+        private string defaultStatusCaption = string.Empty;
+        private string allStatusesCaption = string.Empty;
+
 		/// <summary>
 		/// Only builds the components; it skips naming, tree, grid and filter setup, and never sets
 		/// the view that SetControls reads.
@@ -143,21 +154,26 @@
             originalTitle = this.GARRERIAMain.ResourceManager.GetLocalizedText("FRMHR_EMPLOYEE_INFO_EDITLIST", "FRMHR_EMPLOYEE_INFO_EDITLIST");
             resultGroupBox.Text = originalTitle;
 
+            // Texts of the two status entries in the column header menu; the second one is also
+            // appended to the result caption.
+            defaultStatusCaption = this.GARRERIAMain.ResourceManager.GetLocalizedText("FRMHR_EMPLOYEE_INFO_EDITLIST_DEFAULT_STATUS", "Default status only");
+            allStatusesCaption = this.GARRERIAMain.ResourceManager.GetLocalizedText("FRMHR_EMPLOYEE_INFO_EDITLIST_ALL_STATUSES", "All statuses");
+
             this.ConfigGrid();
             this.LoadLayout();
             this.SetControls();
 
-            string employee_status_default = GARRERIA.HRMBusiness.HR.Hr_Default_Values.GetEmployee_Status_Default(this.GARRERIAMain);
+            defaultEmployeeStatusId = GARRERIA.HRMBusiness.HR.Hr_Default_Values.GetEmployee_Status_Default(this.GARRERIAMain);
 
             // Filters are cleared after LoadLayout, so any filter the layout restored is replaced
             // by the status filter alone.
             grid.ViewGrid.ClearColumnsFilter();
-            // With a default status of "01" the expression becomes [Employee_Status_Id]='01', so
-            // only rows with that status show at first.
-            grid.ViewGrid.Columns["Employee_Status_Id"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(string.Concat("[Employee_Status_Id]='", employee_status_default, "'"), employee_status_default, employee_status_default, DevExpress.XtraGrid.Columns.ColumnFilterType.Custom);
-
-            // Summaries are recomputed so totals match the filtered rows.
-            grid.ViewGrid.UpdateSummary();
+            this.ShowDefaultStatusOnly();
+
+            // Attached after the first filter is in place, so opening the list does not run the
+            // caption handler.
+            grid.ViewGrid.PopupMenuShowing += StatusFilter_PopupMenuShowing;
+            grid.ViewGrid.ColumnFilterChanged += StatusFilter_ColumnFilterChanged;
 
             // The system variable's text must parse as a boolean ("True" or "False", any case);
             // other text makes Convert.ToBoolean throw a FormatException.
@@ -173,6 +189,49 @@
                 grid.ViewGrid.Columns["Employee_Id"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             }
         }
+
+        private DevExpress.XtraGrid.Columns.ColumnFilterInfo CreateDefaultStatusFilter()
+        {
+            // With a default status of "01" the expression becomes [Employee_Status_Id]='01', so
+            // only rows with that status show.
+            return new DevExpress.XtraGrid.Columns.ColumnFilterInfo(string.Concat("[", EMPLOYEE_STATUS_FIELD, "]='", defaultEmployeeStatusId, "'"), defaultEmployeeStatusId, defaultEmployeeStatusId, DevExpress.XtraGrid.Columns.ColumnFilterType.Custom);
+        }
+
+        /// <summary>
+        /// Limits the list to the default employee status. Filters on other columns are kept.
+        /// </summary>
+        private void ShowDefaultStatusOnly()
+        {
+            grid.ViewGrid.Columns[EMPLOYEE_STATUS_FIELD].FilterInfo = CreateDefaultStatusFilter();
+
+            // Summaries are recomputed so totals match the filtered rows.
+            grid.ViewGrid.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Removes the filter on the status column only. Filters on other columns are kept.
+        /// </summary>
+        private void ShowAllStatuses()
+        {
+            grid.ViewGrid.Columns[EMPLOYEE_STATUS_FIELD].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+            grid.ViewGrid.UpdateSummary();
+        }
+
+        private bool IsDefaultStatusFilter()
+        {
+            // The parsed criteria are compared, not the filter texts, because the same condition
+            // can be written with different spacing.
+            return grid.ViewGrid.ActiveFilterEnabled
+                && object.Equals(grid.ViewGrid.Columns[EMPLOYEE_STATUS_FIELD].FilterInfo.FilterCriteria, CreateDefaultStatusFilter().FilterCriteria);
+        }
+
+        private bool IsAllStatuses()
+        {
+            // A filter that is present but switched off hides no rows.
+            return !grid.ViewGrid.ActiveFilterEnabled
+                || grid.ViewGrid.Columns[EMPLOYEE_STATUS_FIELD].FilterInfo.Type == DevExpress.XtraGrid.Columns.ColumnFilterType.None;
+        }
+
         public override void SetControls()
         {
             // Both combos are bound to the view's dataset in edit mode, so picking a value writes
@@ -186,6 +245,56 @@
 
             genderCombo.Set(Hr_Employee_Sex.GetEmployeeSexList(GARRERIAMain));
         }
+
+        /// <summary>
+        /// Adds the two status entries to the menu of every column header, so they can be reached
+        /// even when the status column is hidden.
+        /// </summary>
+        private void StatusFilter_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+
+            // Neither entry is checked when the user has filtered on some other status.
+            DevExpress.Utils.Menu.DXMenuCheckItem defaultStatusItem = new DevExpress.Utils.Menu.DXMenuCheckItem(defaultStatusCaption, IsDefaultStatusFilter());
+            defaultStatusItem.BeginGroup = true;
+            defaultStatusItem.CheckedChanged += DefaultStatusItem_CheckedChanged;
+            e.Menu.Items.Add(defaultStatusItem);
+
+            DevExpress.Utils.Menu.DXMenuCheckItem allStatusesItem = new DevExpress.Utils.Menu.DXMenuCheckItem(allStatusesCaption, IsAllStatuses());
+            allStatusesItem.CheckedChanged += AllStatusesItem_CheckedChanged;
+            e.Menu.Items.Add(allStatusesItem);
+        }
+
+        private void DefaultStatusItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Filtering may have been switched off in the grid; the status filter would then have
+            // no effect.
+            grid.ViewGrid.ActiveFilterEnabled = true;
+            this.ShowDefaultStatusOnly();
+        }
+
+        private void AllStatusesItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowAllStatuses();
+        }
+
+        private void StatusFilter_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // This also runs when the user changes the filter with the grid's own tools, so the
+            // caption follows those changes too.
+            if (IsAllStatuses())
+            {
+                resultGroupBox.Text = string.Concat(originalTitle, " - ", allStatusesCaption);
+            }
+            else
+            {
+                resultGroupBox.Text = originalTitle;
+            }
+        }
+
         public override void LoadData()
         {
             // The view is created only on the first call. Later calls reuse the existing
